Corridor generation gives up too early. Generate fits one curve between the two exits, always with the same tangent length, and reports failure as soon as that curve turns too sharply or one segment collides. A slightly flatter or wider bend between the same exits could often work, so usable connections are lost.

Generate should try a small, fixed set of other bends before it reports failure. Exits that connect today must keep the same corridor shape, a failed try must leave nothing behind, and the result must be false only when every bend has failed.

Generate computes a single curveStrength, which is corridorCurveMultiplier times the distance between the two gap points, and uses it as the tangent length at both ends of one CubicHermiteCurve. Everything after that depends on this one shape. If the largest sampled turn is above corridorMaxAngle, it sets boolReturn.boolValue to false and stops. If a segment collides, it destroys the containers, sets the same false and stops as well.

The cause is that the tangent length is treated as a given, although it is the one free parameter here. The exits fix both end points and both tangent directions, and the settings fix the segment count for that distance. How far the corridor bows out is a matter of choice, and it affects both the turn angles and where the segments lie. One unlucky value is therefore reported as if the two exits could not be joined at all.

A concrete case shows how close a rejection can be. I take gap points at (0, 0, 0) and (20, 0, 0), both exits facing +z, a corridorCurveMultiplier of 0.5, 8 segments and a corridorMaxAngle of 30. I assume that the curve samples its parameter evenly and yields 9 points. The tangent length is 10, the first two steps are about (0.86, 1.09) and (2.27, 0.78) in x and z, and the turn between them is about 32.8 degrees. The loop looks at the triples starting at 0, 3 and 6, finds 32.8 as the maximum and rejects the curve.

With a tangent length of 7.5 the same end points give first steps of about (0.86, 0.82) and (2.27, 0.59). The turn between them is about 29.2 degrees, the triple starting at 6 mirrors it, and the middle one is far smaller. That curve is under the limit of 30, so Generate would go on to build it. Under the present code this pair of exits simply fails.

So I let Generate work through a short list of factors on curveStrength: 1, 0.75, 1.25, 0.5 and 1.5. The factor 1 has to come first, because a corridor that succeeds today must keep the curve it gets today, and multiplying by 1 leaves the tangent length exactly as it is. The remaining factors move away from the configured value in growing steps. The shorter one of each pair goes first, since shortening is what flattens the turn in the example above.

The loop fits each curve only when its turn comes. Fitting all five up front and keeping the acceptable ones would also work, but it would do needless work in the common case where the first curve is fine. The block that creates the corridor already holds its own segment list and its own lastCorridorSegment, so making that block the loop body gives every attempt fresh state without moving the building code elsewhere.

I considered leaving the retry to the callers. BiomeGen and ClusterGen both call Generate with two exits, a cluster object and a boxed bool, and neither passes a tangent length. They would need a new parameter and the same loop twice. The choice of bend belongs with the curve, so the signature stays as it is. A new field on the biome settings would make the list tunable, but nothing asks for that yet, and a private array in this class is enough.

The sharpness check moves into a small helper that returns the largest sampled turn, which keeps the loop body readable. I keep its sampling of every third triple, even though it skips some bends. Checking every triple would reject corridors that are accepted today, and that is a separate decision. The helper runs without yielding, whereas the present loop yields after each triple. The work is a few subtractions and angles per triple, so one yield before it and one after an accepted curve should be enough.

The collision path needs the most care, because another attempt may now follow it. The present teardown clears start.connectingExit, removes the first segment's Room from start.room.neighbours and destroys every container with DestroyImmediate. The end exit is linked only in the flange part that follows, so it has nothing to undo. Since DestroyImmediate takes effect at once, the next attempt does not meet leftovers of the previous one. The teardown can stay as it is, and it ends by moving on to the next factor.

The meaning of boolValue has to stay clean while attempts are running. I write false only after the whole list is used up, and true only at the end of a completed build, after which the coroutine stops. Intermediate failures do not touch the value. A caller that reads it once the enumerator has finished sees the same two outcomes as before. Without the stop after true, the loop would go on to build a second corridor between the same exits.

There are consequences a caller will notice. Some pairs that return false today will return true, so layouts can differ wherever a first curve used to fail. Building also draws prefabs through Rand.R, so an attempt that collides and is followed by another consumes more random numbers than a single failure does. If Rand is seeded, which is probable, the same seed still gives a repeatable result, but not the layout it gave before in those cases. Pairs that succeed at the first try draw the same numbers as now.

A failure can also take longer. A curve that is too sharp costs almost nothing, because no object exists at that point. A collision costs a full set of segments, and in the worst case that happens five times instead of once. The work stays spread over frames, since the build and the teardown keep their yields, and the list is short so that this bound stays small. If a corridorCurveMultiplier of 0 is configured, all five curves are the same straight line, and only the random prefab choice differs between attempts.

I stop at 0.5 and 1.5 on purpose. Very short tangents let the first segment leave the gap point at a steep angle to the exit's forward, and the sharpness check does not measure that angle. In the example above the first step is already about 46 degrees off the exit's forward at 7.5, against about 38 at 10. Very long tangents bow far out into space that other rooms may need. Half and one and a half times the configured length keep the result recognisably close to what the biome asks for.

A test should pin down four cases. A pair that fits with the plain length must produce the same curve points as today. The U-shaped pair above, with a limit of 30, must end with true where it now ends with false. A setup in which every attempt collides must end with false, with start.connectingExit null, no corridor Room left in start.room.neighbours and no leftover containers under the cluster. Finally, a setup that collides once and then fits must leave exactly one corridor, linked at both exits.

@@ -1,10 +1,12 @@
 /*
  * Builds a corridor between two room exits as a coroutine that yields between steps so the work is
  * spread over frames; the result comes back through boolReturn.boolValue. Generate fits a cubic
- * Hermite curve between points pushed out from both exits and rejects it if the sampled turn angle
+ * Hermite curve between points pushed out from both exits and skips it if the sampled turn angle
  * is too sharp. Along the curve it places stretched corridor prefabs and links each to its
  * neighbour with AlignVertices. It adds flanges and triggers at both ends and tears the whole
- * corridor down if any segment intersects its neighbours. MakeVerticesUnique and GetAngledVertices
+ * corridor down if any segment intersects its neighbours. After a sharp turn or a collision it
+ * tries again with another tangent length from curveStrengthFactors, and it reports failure only
+ * when all of them have been used up. MakeVerticesUnique and GetAngledVertices
  * prepare meshes and exit vertex rings for that welding.
  */
 using System.Collections;
@@ -20,6 +22,15 @@
     private BiomeSettings biomeSettings;
     private SUBGEN2Config subgenConfig;
     private BiomeGen biomeGen;
+
+    /// <summary>
+    /// Factors applied to the corridor's tangent length, one per attempt and in this order. The
+    /// plain length comes first, so exits that can be joined with it keep that shape. The others
+    /// move away from it in growing steps, shorter before longer, because shorter tangents tend to
+    /// flatten the turns.
+    /// </summary>
+    private static readonly float[] curveStrengthFactors = { 1f, 0.75f, 1.25f, 0.5f, 1.5f };
+
     public CorridorGen(BiomeSettings biomeSettings, SUBGEN2Config subgenConfig, BiomeGen biomeGen) {
         this.biomeSettings = biomeSettings;
         this.subgenConfig = subgenConfig;
@@ -27,9 +38,10 @@
     }
     
     /// <summary>
-    /// Run as a coroutine; boolValue is set to false when the curve turns too sharply or a segment
-    /// collides, and to true only after every segment, both flanges and both connections are in
-    /// place.
+    /// Run as a coroutine; tries one curve per entry of curveStrengthFactors and keeps the first
+    /// that neither turns too sharply nor collides. boolValue is set to true only after every
+    /// segment, both flanges and both connections are in place, and to false only after the last
+    /// attempt has failed. It is not written between attempts.
     /// </summary>
     public IEnumerator Generate(RoomExit start, RoomExit end, GameObject cluster, Boxed boolReturn) {
         // Both ends start roomGap units out along each exit's forward so the corridor leaves the
@@ -50,35 +62,26 @@
 
         yield return null;
         
-        CubicHermiteCurve curve = new CubicHermiteCurve(
-            startExitWithGap, start.exit.transform.forward * curveStrength, // Tangent direction is same as the exit's
-            endExitWithGap, end.exit.transform.forward * -(curveStrength), // Tangent direction is reversed since it's pointing away from the exit
-            curveSegments
-        );
-        yield return null;
-        
-        {
-            // Check if the curve follows the max angle for turns
-            float maxAngleBetweenSegments = 0;
-            // Samples every third point: with 10 points it checks triples starting at 0, 3 and 6,
-            // comparing the direction i→i+1 with i+1→i+2.
-            for (int i = 0; i < curve.curvePoints.Count - 2; i += 3) {
-                Vector3 first = (curve.curvePoints[i + 1] - curve.curvePoints[i]).normalized;
-                Vector3 second = (curve.curvePoints[i + 2] - curve.curvePoints[i + 1]).normalized;
-                float angleBetweenSegments = Vector3.Angle(first, second);
-
-                maxAngleBetweenSegments = Mathf.Max(maxAngleBetweenSegments, angleBetweenSegments);
-                yield return null;
-            }
-            
-            // Nothing has been created yet, so rejecting here needs no cleanup.
-            if (maxAngleBetweenSegments > biomeSettings.corridorMaxAngle) {
-                boolReturn.boolValue = false;
-                yield break;
-            }
-        }
-        
-        {
+        // One attempt per tangent length. The end points, tangent directions and segment count stay
+        // the same; only how far the corridor bows out changes, e.g. 25, 18.75, 31.25, 12.5 and
+        // 37.5 for a curveStrength of 25.
+        foreach (float strengthFactor in curveStrengthFactors) {
+            float attemptStrength = curveStrength * strengthFactor;
+
+            CubicHermiteCurve curve = new CubicHermiteCurve(
+                startExitWithGap, start.exit.transform.forward * attemptStrength, // Tangent direction is same as the exit's
+                endExitWithGap, end.exit.transform.forward * -(attemptStrength), // Tangent direction is reversed since it's pointing away from the exit
+                curveSegments
+            );
+            yield return null;
+
+            // Check if the curve follows the max angle for turns. Nothing has been created for this
+            // attempt yet, so moving on to the next one here needs no cleanup.
+            if (MaxTurnAngle(curve) > biomeSettings.corridorMaxAngle) {
+                continue;
+            }
+            yield return null;
+
             // Create the corridor
             List<GameObject> allCorridorSegments = new List<GameObject>();
             GameObject lastCorridorSegment = null;
@@ -283,7 +286,9 @@
             }
 
             // Teardown undoes the start-side link and destroys every container in reverse order;
-            // flanges, lights and triggers are children and go with their containers.
+            // flanges, lights and triggers are children and go with their containers. The end exit
+            // is not linked until after this point, so the next attempt starts from the same state
+            // as the first one did.
             if (collided) {
                 start.connectingExit = null;
                 start.room.neighbours.Remove(allCorridorSegments[0].transform.GetChild(0).GetComponent<Room>());
@@ -291,8 +296,8 @@
                     Object.DestroyImmediate(allCorridorSegments[i]);
                     yield return null;
                 }
-                boolReturn.boolValue = false;
-                yield break;
+                // Try the next tangent length
+                continue;
             }
 
             // Add exit flange
@@ -345,7 +350,31 @@
             // hierarchy.
             lastCorridorSegment.GetComponentInChildren<Room>().name = "LASTCORRIDORSEGMENT";
             boolReturn.boolValue = true;
-        }
+            // The exits are joined, so the remaining tangent lengths must not be tried.
+            yield break;
+        }
+
+        // Every tangent length either turned too sharply or collided.
+        boolReturn.boolValue = false;
+    }
+
+    /// <summary>
+    /// Returns the largest sampled turn along the curve in degrees, or 0 when it has fewer than
+    /// three points.
+    /// </summary>
+    private static float MaxTurnAngle(CubicHermiteCurve curve) {
+        float maxAngleBetweenSegments = 0;
+        // Samples every third point: with 10 points it checks triples starting at 0, 3 and 6,
+        // comparing the direction i→i+1 with i+1→i+2.
+        for (int i = 0; i < curve.curvePoints.Count - 2; i += 3) {
+            Vector3 first = (curve.curvePoints[i + 1] - curve.curvePoints[i]).normalized;
+            Vector3 second = (curve.curvePoints[i + 2] - curve.curvePoints[i + 1]).normalized;
+            float angleBetweenSegments = Vector3.Angle(first, second);
+
+            maxAngleBetweenSegments = Mathf.Max(maxAngleBetweenSegments, angleBetweenSegments);
+        }
+
+        return maxAngleBetweenSegments;
     }
     
     // useful in vertex based editing, get around unity mesh optimization
